A record staged with SaveBizInfoTemp reaches online_biz_info only when someone calls DealBizInfoTemp with its exact business number. Nothing in the data layer can find which staged records are still unprocessed, and nothing can move them except one business number at a time. If a caller loses the business number, or a process stops halfway through a run, the staged rows stay behind unnoticed.

The data layer should be able to:
- list the staged records that are still pending, optionally for one patient;
- move all of them, or all of one patient's, in a single safe operation that reports how many records moved.

Staged business records live in online_biz_temp until DealBizInfoTemp moves them. That method runs one statement. A CTE named t stamps deal_time on the row whose biz_no equals @p0, but only if deal_time is still null, and returns the row's columns. An INSERT into online_biz_info then reads from t. On a biz_no conflict it overwrites content and status and keeps the stored patient_id when the staged one is null. The row count goes through OnlineRows, so a move that touches no row is reported as not found.

The stamp makes the move idempotent, which is good. But the only way in is a business number the caller already holds. QueryBizInfoTemp also looks up by biz_no only. Once a record is staged, the data layer offers no query for "what is still waiting", and no way to process the backlog without looping over business numbers the caller has to get from somewhere else. This matters most when staged rows outlive the caller's memory of them, for example after a failed run.

I want two additions and one consolidation. The first addition is a listing of pending staged rows, meaning rows with deal_time still null, optionally narrowed to one patient. The second is a batch move that runs the same stamp-and-insert logic for every pending row matching an optional patient filter. It returns how many rows landed in online_biz_info.

The staged-record SELECT column list and the move statement would then each appear twice. The file already solves that kind of duplication with OnlineBizSelect plus string.Format, so I follow the same pattern.

The first shared template holds the temp column list with a {0} slot for the condition. QueryBizInfoTemp fills it with "biz_no = @p0". The pending list fills it with "deal_time IS NULL AND (patient_id = @p0 OR @p0 IS NULL) ORDER BY biz_no".

The move splits into two templates:
- The t CTE body, with {0} for the selecting condition. It always appends "AND deal_time IS NULL".
- The INSERT … ON CONFLICT text, which has no placeholders and is used by plain concatenation.

DealBizInfoTemp concatenates "WITH ", the formatted CTE with "biz_no = @p0", a space, and the INSERT. That gives character for character the statement it sends today, so its results, including not found on a second call, do not change.

The batch statement cannot simply wrap the whole single-record statement in another CTE to count rows. PostgreSQL only accepts a WITH clause that contains a data-modifying statement at the top level, and nesting the existing WITH inside an outer CTE would be rejected. That is why the CTE and the INSERT are separate pieces. The batch builds one top-level WITH with two entries: t, then d wrapping the INSERT with "RETURNING b.biz_no". It finishes with "SELECT count(*)::text FROM d". ON CONFLICT DO UPDATE returns updated rows as well as inserted ones, so the count covers both.

For the batch result I use DbHelper.FirstValue with a null not-found message, the same way SaveMobileCityCareLog uses it. That call probably places the single returned value in the result, as it does with the new log id there. A count row always exists, so with nothing pending the answer is "0" and not a not-found result. I think that is right for a sweep: an empty backlog is not an error.

I considered using OnlineRows for the batch too. But it collapses the row count into either an empty ResultBase or not found, and a batch caller wants the number.

The batch also takes a status, bound as @p1 through OnlineNull like DealBizInfoTemp's Status. An empty status keeps each staged row's own status, and a given one is applied to every row moved. The patient filter goes through OnlineNull as well. A null or empty patient ID therefore matches every pending row, and a given one matches exactly. SaveBizInfoTemp stores an empty PatientId as "" rather than null, so such rows only come up in the unfiltered listing or batch. That matches how the other optional filters in the file behave.

Concurrency relies on the same property that makes the single move safe. The UPDATE in t only takes rows whose deal_time is null. Two overlapping sweeps therefore cannot both move the same row. Under the default read-committed level, the second sweep waits on the row lock and then re-checks deal_time, which the first has set, so it skips the row. A parallel DealBizInfoTemp for one of those business numbers is excluded the same way.

One edge needs stating plainly. If two pending staged rows share a business number, the INSERT would have to update the same target row twice within one statement, and PostgreSQL refuses that. The whole statement then rolls back: no row is stamped and nothing is moved. DbHelper.FirstValue probably turns the exception into its failure result. A single-record call on such data already meets the same refusal, so the batch adds no new failure mode. I note it in the method comment instead of trying to de-duplicate, since online_biz_temp exposes no column I could rely on to pick the newest staged row.

Example, with three staged rows:
- B1 for patient P1, pending;
- B2 for patient P1, pending;
- B3 for patient P2, already dealt.

Today, QueryBizInfoTemp with B1 shows DealTime null, but finding B1 and B2 requires already knowing them. After the change, the pending listing for P1 returns B1 and B2 in that order. The unfiltered listing returns the same two, because B3 has a deal_time. The batch move for P1 with an empty status stamps B1 and B2, inserts or updates them in online_biz_info with their staged statuses, and yields "2". A repeat yields "0". DealBizInfoTemp with B1 afterwards reports not found, exactly as it would today after a first successful call.

A second example: the batch with patient "" and status "9" moves every pending row, including any staged with an empty patient ID, and writes status "9" on each moved record.

The comments need care. The file header currently says a staged record reaches the main table only through DealBizInfoTemp, which becomes incomplete, so I extend it to mention the batch move and the pending listing. The explanation of the CTE and the conflict handling moves from DealBizInfoTemp's body onto the new templates, where it now applies to both callers. QueryBizInfoTemp's note that deal_time stays null until DealBizInfoTemp runs should name both ways a record can be taken.

Nothing existing changes signature or SQL text. The business service keeps calling the same methods with the same results, and the two new methods are public additions that it can adopt later.

Tests against a database should pin down several things:
- The listing excludes stamped rows and honours the patient filter.
- The batch count equals the number of rows moved, including conflict updates.
- A second batch returns "0".
- A batch never re-stamps rows already dealt, so their deal_time stays unchanged.
- A given status overrides staged statuses.
- DealBizInfoTemp still behaves as before, for both a first and a second call.

@@ -5,7 +5,9 @@
  * name and the fallback lookup column are filled in with string.Format. OnlineNull turns empty
  * strings into null before binding, which lets COALESCE in the UPDATE statements keep the stored
  * value. DealBizInfoTemp moves a staged row from online_biz_temp into online_biz_info, so a record
- * saved with SaveBizInfoTemp reaches the main table only after that call.
+ * saved with SaveBizInfoTemp reaches the main table only after that call, or after
+ * DealPendingBizInfoTemp sweeps every still-pending staged row (optionally of one patient) in one
+ * statement. QueryPendingBizInfoTemp lists the staged rows that neither has taken yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,25 @@
         /// keeps only the newest match.
         /// </summary>
         private const string OnlineBizSelect = "SELECT biz_no AS BizNo, patient_id AS PatientId, id_card_no AS IdCardNo, amount::text AS Amount, status AS Status{1} FROM {0} WHERE biz_no = @p0 OR @p0 IS NULL AND {2} = @p1 ORDER BY create_time DESC LIMIT 1";
+        /// <summary>
+        /// Column list shared by the single staged-record lookup and the pending list; {0} is the
+        /// WHERE condition, followed by any ORDER BY.
+        /// </summary>
+        private const string OnlineBizTempSelect = "SELECT biz_no AS BizNo, patient_id AS PatientId, content AS Content, status AS Status, to_char(deal_time, 'YYYY-MM-DD HH24:MI:SS') AS DealTime FROM online_biz_temp WHERE {0}";
+        /// <summary>
+        /// CTE t stamps deal_time on the staged rows matched by {0} that are still unprocessed and
+        /// returns them; a row already stamped is never taken again, so repeated or overlapping
+        /// moves cannot copy it twice.
+        /// </summary>
+        private const string OnlineBizTempTake = "t AS (UPDATE online_biz_temp SET deal_time = now() WHERE {0} AND deal_time IS NULL RETURNING biz_no, patient_id, content, status)";
+        /// <summary>
+        /// Copies the rows of t into online_biz_info, using @p1 as the status when given. On a biz_no
+        /// conflict, content and status are overwritten, and patient_id is kept when the staged
+        /// value is null. Both pieces must sit in one top-level WITH, because PostgreSQL accepts
+        /// data-modifying CTEs only at the top level.
+        /// </summary>
+        private const string OnlineBizTempMove = "INSERT INTO online_biz_info AS b (biz_no, patient_id, content, status) SELECT biz_no, patient_id, content, COALESCE(@p1, status) FROM t "
+            + "ON CONFLICT (biz_no) DO UPDATE SET patient_id = COALESCE(EXCLUDED.patient_id, b.patient_id), content = EXCLUDED.content, status = EXCLUDED.status, update_time = now()";
 
         /// <summary>
         /// Maps null and "" to null, so an empty field is treated as not given by the COALESCE
@@ -142,8 +163,18 @@
         public QueryBizInfoTempOutput QueryBizInfoTemp(QueryBizInfoTempInput input)
         {
             // deal_time is formatted in the database as text; it stays null until DealBizInfoTemp
-            // has run for this business number.
-            return DbHelper.First<QueryBizInfoTempOutput>("未找到记录", "SELECT biz_no AS BizNo, patient_id AS PatientId, content AS Content, status AS Status, to_char(deal_time, 'YYYY-MM-DD HH24:MI:SS') AS DealTime FROM online_biz_temp WHERE biz_no = @p0", new object[] { input.BizNo });
+            // or DealPendingBizInfoTemp has taken the record.
+            return DbHelper.First<QueryBizInfoTempOutput>("未找到记录", string.Format(OnlineBizTempSelect, "biz_no = @p0"), new object[] { input.BizNo });
+        }
+
+        /// <summary>列出尚未处理的临时记录；给了患者 ID 时只列该患者的</summary>
+        public BaseList<QueryBizInfoTempOutput> QueryPendingBizInfoTemp(string patientId)
+        {
+            // Only rows whose deal_time is still null are listed, so DealTime is always null here.
+            // A null or empty patient ID lists every pending row; rows are ordered by business
+            // number.
+            return DbHelper.ResultList<QueryBizInfoTempOutput>(DbHelper.Main, string.Format(OnlineBizTempSelect, "deal_time IS NULL AND (patient_id = @p0 OR @p0 IS NULL) ORDER BY biz_no"),
+                new object[] { OnlineNull(patientId) });
         }
 
         public void UpdateBizInfoTemp(SaveBizInfoTempInput input)
@@ -158,14 +189,22 @@
         public ResultBase DealBizInfoTemp(SaveBizInfoTempInput input)
         {
             // The CTE stamps deal_time only where it is still null. A second call for the same
-            // business number finds no row, inserts nothing and reports not found. On a biz_no
-            // conflict in online_biz_info, content and status are overwritten, and patient_id is
-            // kept when the staged value is null.
-            return OnlineRows(() => DbHelper.Execute(
-                "WITH t AS (UPDATE online_biz_temp SET deal_time = now() WHERE biz_no = @p0 AND deal_time IS NULL RETURNING biz_no, patient_id, content, status) "
-                + "INSERT INTO online_biz_info AS b (biz_no, patient_id, content, status) SELECT biz_no, patient_id, content, COALESCE(@p1, status) FROM t "
-                + "ON CONFLICT (biz_no) DO UPDATE SET patient_id = COALESCE(EXCLUDED.patient_id, b.patient_id), content = EXCLUDED.content, status = EXCLUDED.status, update_time = now()",
+            // business number finds no row, inserts nothing and reports not found.
+            return OnlineRows(() => DbHelper.Execute("WITH " + string.Format(OnlineBizTempTake, "biz_no = @p0") + " " + OnlineBizTempMove,
                 input.BizNo, OnlineNull(input.Status)));
+        }
+
+        /// <summary>把所有未处理的临时记录（给了患者 ID 时只处理该患者的）一次转入 online_biz_info，返回转入的条数</summary>
+        public ResultBase DealPendingBizInfoTemp(string patientId, string status)
+        {
+            // One statement: t takes the pending rows, d moves them, and the number of rows
+            // inserted or updated in online_biz_info comes back as text. With nothing pending the
+            // value is "0", not a not-found result. A given status is applied to every moved row;
+            // an empty one keeps each staged status. If any row fails, for example when two
+            // pending rows share a business number, the whole statement rolls back and no row is
+            // stamped.
+            return DbHelper.FirstValue(null, "WITH " + string.Format(OnlineBizTempTake, "(patient_id = @p0 OR @p0 IS NULL)") + ", d AS (" + OnlineBizTempMove + " RETURNING b.biz_no) SELECT count(*)::text FROM d",
+                new object[] { OnlineNull(patientId), OnlineNull(status) });
         }
 
         /// <summary>检查数据库连接，连不上时抛出异常</summary>
